When a character arrives at a picnic seat, it is given the first free place that has any entry point within reach, even when it stands much closer to an entry point of another free place. Where entry points of neighbouring places lie close together, a character can walk up to one place and be seated at a different one. Seat the character at the free place whose entry point is closest to it, and report that entry point. The reach limit, the priority of earlier places on equal distance, and the refusal when nothing is near should stay.

IsUsable works out the character's offset from the seat as d, then goes through the places in order and, for each, through its entry points. The moment one entry point passes the distance test against ENTRY_DISTANCE_LIMIT_SQR, the method marks that place in sleeps and returns a RoutineParam for it. The comment beside the test says so plainly: the first close entry point on a free place wins, so earlier places take priority. Being close enough is treated as if it meant being the right one.

That only holds while no two entry points are within the limit of the same spot. The places belong to one seat, so their entry points can easily sit near each other, and nothing in this loop guards against an overlap. When it happens, the order of the places decides, not where the character stands. The result carries the wrong index, the wrong sleepPoint and the wrong entryPoint together, so the character probably shifts visibly to a place it did not walk to, while the place it did walk to stays marked free.

Take a character whose offset d is (1.0, 0, 0), with place 0 having an entry point at (0.7, 0, 0) and place 1 having one at (1.1, 0, 0) once turned, both places free. The squared distances are about 0.09 and 0.01. Assuming the limit admits 0.09, the present loop stops at place 0, sets sleeps[0] and returns index 0, although the character is three times closer to place 1. With the nearest entry point deciding, place 0 is only a candidate, place 1 replaces it because 0.01 is smaller, and sleeps[1] is set with index 1 and the entry point (1.1, 0, 0).

The same fault exists inside a single place. If one group has two entry points within the limit, the earlier one is returned even when the later one is closer. The index is right in that case, but entryPoint is not the spot the character is standing at. Comparing every entry point, and not just one per place, settles both cases with one rule.

I could shrink the distance limit instead, but that constant is not defined by this method and is probably shared with other furniture, and a tighter limit would refuse characters who stop slightly short. Passing in the entry point the character was routed to would be more direct, yet IsUsable is an override that receives only the Character, so its signature would have to change well beyond this class. The distance is already being computed here, so keeping the smallest one is the least intrusive answer.

The important shift is that sleeps must no longer be touched inside the loop. While candidates are still being compared, marking one would leave a place occupied that nobody ends up using. So the loop only remembers the best index, turned point and squared distance, and the marking and the CreateParam call come after it, once per successful call. A remembered index of -1 means nothing was in reach, and the method returns null before writing anything to sleeps.

Two boundaries need care. The limit test keeps its greater-than comparison, so an entry point exactly at the limit still counts. The comparison between candidates accepts only a strictly smaller distance, so on a tie the earlier place, or the earlier entry point within a place, keeps its priority. The best distance starts at float.MaxValue, which any candidate inside the limit should beat. The state code casts the parameter to Picnicseat.RoutineParam and later calls Finish with its sleepIndex, presumably taken from index, so that field must keep naming the very place that was marked; using the one remembered index for both ensures it.

A test should pin the two-place example with both places free, and the mirrored offset where place 0 is closer. It should also cover a tie going to the earlier place, two entry points in one group, a character with a single entry point in reach getting the same answer as today, and one out of reach getting null with no place marked. The summary at the top of the file speaks of the first free place, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Manages a seat with up to three places, each with its own rest point and its own group of entry
  * points. Awake flattens the three entry groups, in order, into allEntries for route finding.
- * IsBusyByEntryPoint maps an index in that flat list back to its group. IsUsable marks the first
- * free place that has an entry point near the character and passes on that place's index, which
- * Finish takes to free the place again; sleeps holds the occupancy shared by all of these.
+ * IsBusyByEntryPoint maps an index in that flat list back to its group. IsUsable marks the free
+ * place whose entry point is nearest to the character, within the distance limit, and passes on
+ * that place's index, which Finish takes to free the place again; sleeps holds the occupancy
+ * shared by all of these.
  */
 using UnityEngine;
 
@@ -166,6 +167,11 @@
 	{
 		Vector3 d	= chara.transform.localPosition - this.transform.localPosition;
 
+		//一番近い入口の一時保管用(-1 は見つかっていない)
+		int nearestIndex		= -1;
+		Vector3 nearestPoint	= Vector3.zero;
+		float nearestSqr		= float.MaxValue;
+
 		//退場口は利用対象になっていないので無視
 		for( int i = 0; i < sleepPoints.Length; i++ )
 		{
@@ -176,27 +182,34 @@
 			foreach( Vector3 entryPoint in entryPoints )
 			{
 				Vector3 point		= RevisionTurn( entryPoint );
-				// Entry points too far from the character's offset are skipped. The first close
-				// entry point on a free place wins, so earlier places take priority.
-				if( ( point - d ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR )	continue;
-
-				//停泊してるぜ
-				sleeps[i]	= true;
-
-				return	( CreateParam( changeState, new RoutineParam()
-					{
-						sleepPoint	= RevisionTurn( sleepPoints[i] ),
-						entryPoint	= point,
-						index		= i,
-
-						minSleepTime		= minSleepTime,
-						maxSleepTime		= maxSleepTime,
-
-					} ) );
+				float sqr			= ( point - d ).sqrMagnitude;
+				// Entry points too far from the character's offset are skipped.
+				if( sqr > ENTRY_DISTANCE_LIMIT_SQR )	continue;
+				// The nearest entry point on a free place wins. Only a strictly smaller distance
+				// replaces the candidate, so earlier places take priority on a tie.
+				if( sqr >= nearestSqr )	continue;
+
+				nearestIndex	= i;
+				nearestPoint	= point;
+				nearestSqr		= sqr;
 			}
 		}
 
 		//離れてたのか(衝撃)
-		return	(	null );
+		if( nearestIndex < 0 )	return	( null );
+
+		//停泊してるぜ
+		sleeps[nearestIndex]	= true;
+
+		return	( CreateParam( changeState, new RoutineParam()
+			{
+				sleepPoint	= RevisionTurn( sleepPoints[nearestIndex] ),
+				entryPoint	= nearestPoint,
+				index		= nearestIndex,
+
+				minSleepTime		= minSleepTime,
+				maxSleepTime		= maxSleepTime,
+
+			} ) );
 	}
 }
